Sections lay out their items differently every time they are activated. Each locator's probability roll, its choice among alternative transforms and the item's own randomisation are drawn from the global random generator, so a designer cannot make a particular section come out the same way each time. That makes it hard to hand-tune a section or reproduce a layout someone saw. A section should be able to opt into a fixed seed, so that its activations and the drift spawns that follow repeat exactly. Sections that do not opt in should behave as today, and other systems' randomness should be unaffected.

Today every decision that shapes a section's items is made through `Random.Range` inside `Build`. There is the probability check, which skips a locator when `mProbability` is below 1 and the roll is above it. There is the pick among `mRandomTransforms`, and there is `item.Randomize()`, which probably draws from the same generator. `OnActivate` runs `Build` over the non-drift locators and `OnSpawnDrift` runs it over the drift locators. Nothing in either path sets or reads the generator's state, so the outcome depends on whatever every other system in the game consumed before it. The same section can be activated twice and come out two different ways.

The need is an opt-in: a section-level switch and a seed. The component is attached from code with `AddComponent<SectionItems>()` and is probably also placed in scenes, so the option has to default to off and leave those sections unchanged. Public serialized fields on the component fit that. They show up in the inspector, and a freshly added component gets `false` and `0` and keeps the present behaviour.

The simplest approach would be to call `Random.InitState(mSeed)` at the start of `OnActivate` and leave it at that. That would make the section repeatable, but it would also leave the global generator on the section's sequence afterwards. Every system that rolls after a seeded section activates would then become deterministic and correlated with that section. So the state has to be captured with `Random.state` before seeding and put back once the pass is built. I wrap that in two small helpers, `BeginSeededRolls` and `EndSeededRolls`, because both `OnActivate` and `OnSpawnDrift` need the same bracket. When the switch is off, `BeginSeededRolls` only reads the state and `EndSeededRolls` does nothing, so unseeded sections keep drawing from the global sequence exactly as now.

I considered a private `System.Random` owned by the section instead of bracketing the global one. That would not reach `item.Randomize()`, which lives in another class and probably uses `UnityEngine.Random`. The item's own variation would then stay non-repeatable, which defeats the purpose. Temporarily swapping the global state covers every roll made during the pass, including ones inside code this component does not own, and it needs nothing new from other classes.

Drift spawns need their own thought. `OnSpawnDrift` can be raised several times while the section is active. If each drift pass simply reseeded with `mSeed`, every drift pass would produce the identical result. It would also replay the same opening rolls as the activation pass, so an activation probability roll and the first drift roll would always agree. Instead, each pass gets its own seed derived from `mSeed`. Activation uses `mSeed + 0`, and the n-th drift request since activation uses `mSeed + n`, counted by a new `mDriftSpawnCount`. `OnDeactivate` already resets the per-activation state, clearing `mActiveGameObjects` and `mVehicleGO`. Resetting the counter there as well means the next activation and its drift requests repeat the same sequence of seeds.

To make it concrete, take a locator with `mProbability` 0.3 and three random transforms. Under the present lines, each activation makes a fresh roll against 0.3 and picks a fresh transform index among 0, 1 and 2, so over many activations the item appears about 30% of the time in varying places. With `mUseFixedSeed` on and `mSeed` 42, every activation calls `Random.InitState(42)` before the first roll. The probability check and the transform pick then come out identically each time: either the item always appears at the same transform or it never appears. Which of the two happens depends on the generator's sequence for 42. Changing the seed is how a designer tries another layout.

For drift with the same seed: after activation, the first `OnSpawnDrift` seeds with 43 and the second with 44. After `OnDeactivate` and a new activation, the first drift request again uses 43. So the sequence 42, 43, 44 repeats per activation cycle. Unseeded sections never touch the counter's meaning, because `BeginSeededRolls` ignores the pass number when the switch is off.

One consequence worth stating is that seeds of neighbouring sections can overlap. A section seeded 42 uses 43 for its first drift pass, which is also the activation seed of a section seeded 43. The two would then share a roll sequence, though against different locators. I keep the plain addition because it is easy to reason about in the inspector. Designers wanting independent sections should space their seeds apart. The addition is unchecked int arithmetic in C#, so a seed near `int.MaxValue` just wraps rather than throwing.

Order of calls matters for restoring. `BeginSeededRolls` captures the state first and only then seeds, and the pass runs to completion before `EndSeededRolls` assigns it back. `Build` has early returns for empty names and failed probability rolls, but those return from `Build`, not from the pass. The restore therefore still runs after those early returns. `Build` could throw, for instance if `mItemPool.GetGameObject` fails. In that case the state would not be restored, which is why I keep the bracket tight around the loop rather than adding further work inside it. A try/finally is not used elsewhere in this file, and a throw there already leaves the section half-built.

Rolls taken for the vehicle locator happen in the activation pass, so a seeded section also hands out the same vehicle choice to `OnVehicleRequest`. That follows from the vehicle being built through `Build` like any non-drift locator. `OnVehicleRequest` itself does not change.

The header comment describes the component's behaviour, so it needs a sentence about the seeded mode and the restoring of the global generator. The comments inside `Build` stay accurate: the probability semantics are unchanged, only the source of the roll differs. The early return in `Awake` for sections without locators also still holds. Such a section never subscribes, so the seed fields simply have no effect there.

A test should pin down several things. First, two activations of a seeded section with the same locators produce the same set of spawned names and poses. Second, two successive drift requests after one activation may differ, while the first drift request after each activation is identical across cycles. Third, `Random.state` read immediately before `OnActivate` equals the state read immediately after it when the section is seeded, so the rest of the game sees no disturbance. Finally, with the switch off, the generator advances across an activation exactly as it does today.

@@ -3,6 +3,10 @@
  * drift locators on request. Default items are tracked and returned to the pool on deactivation. A
  * vehicle item is only remembered, so that vehicle requests can hand it out. A section with no
  * locators subscribes to none of these events.
+ *
+ * With mUseFixedSeed set, each activation and each drift request after it draws its rolls from a
+ * sequence seeded from mSeed, so the section repeats the same layout every time it is activated.
+ * The global random generator is restored after each such pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,15 @@
 
   List<NoPoolInstance> mActiveGameObjects;
   List<ItemLocator> mLocators;
+
+  // When set, the rolls for this section's items are taken from sequences seeded from mSeed:
+  // mSeed itself for activation, and mSeed plus the request number for each drift request since
+  // the last activation.
+  public bool mUseFixedSeed = false;
+  public int mSeed = 0;
+
+  // Drift requests handled since the last activation; reset on deactivation.
+  int mDriftSpawnCount;
 
   void Awake()
   {
@@ -42,6 +55,28 @@
     section.HandleDeactivate += OnDeactivate;
     section.HandleVehicleGameObjectRequest += OnVehicleRequest;
     section.HandleSpawnDrift += OnSpawnDrift;
+  }
+
+  // Hands back the current global generator state and, when the section uses a fixed seed,
+  // switches the generator to the sequence for the given pass.
+  Random.State BeginSeededRolls(int inPass)
+  {
+    Random.State previous = Random.state;
+    if (mUseFixedSeed)
+    {
+      Random.InitState(mSeed + inPass);
+    }
+    return previous;
+  }
+
+  // Puts back the state captured by BeginSeededRolls, so that other systems keep drawing from
+  // the sequence they were on.
+  void EndSeededRolls(Random.State inPrevious)
+  {
+    if (mUseFixedSeed)
+    {
+      Random.state = inPrevious;
+    }
   }
 
   void Build(ItemLocator inLocator)
@@ -103,6 +138,9 @@
 
   void OnActivate()
   {
+    mDriftSpawnCount = 0;
+    Random.State previousState = BeginSeededRolls(0);
+
     for (int idx = 0; idx < mLocators.Count; ++idx)
     {
       if (mLocators[idx].mType != ItemLocator.Type.kDrift) 
@@ -110,6 +148,8 @@
         Build(mLocators[idx]);
       }
     }
+
+    EndSeededRolls(previousState);
   }
 
   void OnDeactivate()
@@ -122,10 +162,16 @@
     mActiveGameObjects.Clear();
     // Only the reference is cleared; the vehicle object is not returned to the pool here.
     mVehicleGO = null;
+    mDriftSpawnCount = 0;
   }
 
   void OnSpawnDrift()
   {
+    // Each drift request gets its own pass, so repeated requests differ from one another while
+    // the same request after each activation repeats.
+    ++mDriftSpawnCount;
+    Random.State previousState = BeginSeededRolls(mDriftSpawnCount);
+
     for (int idx = 0; idx < mLocators.Count; ++idx)
     {
       if (mLocators[idx].mType == ItemLocator.Type.kDrift)
@@ -133,6 +179,8 @@
         Build(mLocators[idx]);
       }
     }
+
+    EndSeededRolls(previousState);
   }
 
   void OnVehicleRequest(ref GameObject inT)
